Re-enabling the kitchen data loader piles up orders. Every load appends the level's Order_Management rows to products again, and every entry is then converted into productList again. Values whose query finds no row keep whatever an earlier load left, even from another level.

Other scripts also cannot tell when a load has finished. They read the getters and hope the coroutine is already done.

Each load should give a fresh snapshot. Other scripts should be able to ask whether loading has finished, through isDataLoaded(), or be told when it has, through the onDataLoaded event.

The loader runs as a coroutine started from OnEnable. It waits 0.1 seconds when scene 0 is active, then one more frame. After that it reads the current-items row, the level targets, the level's orders, the preparation times, the prices, levelUnlocked, the portion counts and the upgrade toggles, and finally the image names in Init. Every value lands in a field behind a getter.

The products comment is already honest about the first problem: the list is appended to and never cleared. setNewProducts then walks products.ToArray(), so each reload converts every row collected so far.

Take a level 3 with two matching rows, "Dish01,Dish02" and "Dish03". The first load gives two products entries and two productList entries. After a disable and re-enable, products holds four entries. The conversion runs over all four, so productList gains four more and holds six, with the first two repeated twice. Any consumer that counts or indexes these lists sees orders that do not exist.

The second problem is quieter. Almost every read follows the pattern "last row wins, otherwise leave the field alone". The comments on the int fields, on Init and on levelUnlocked all say so.

On the first load that means 0 or null. After setLevel rewrites the level and the component is re-enabled, a level without a Level_Info row keeps the previous level's customer count, coin target and time. Likewise, a current item ID with no Items_Table row keeps the previous portion count. Stale data from a different level is worse than an obvious zero.

The third gap is that nothing reports completion. MainGameController reads getGameTime() and getCustomers(), and MovementSnow reads the image getters. Whether those calls come after the coroutine has finished depends only on the other scripts' own timing. There is also no protection against two loads at once. Coroutines survive a component that is merely disabled, so a quick disable/enable can leave an older load still waiting while a newer one starts. Both would then write the same fields and append to the same lists.

My plan is to make a load a self-contained snapshot. At the start of LoadingFromDB I mark the data as not loaded. Right after the ConnectDB lookup I put every loaded value back to its default:
- the item IDs and level_no, through setItemsFromDatabase with nulls and 0;
- the targets, through setTarget(0, 0, 0);
- the four preparation times, the seven prices and levelUnlocked;
- the eight portion and toggle ints;
- the six image-name strings.

Init additionally nulls its own six strings before reading, because it is called on its own path and its comment promises the no-row case.

I clear the lists inside setNewProducts rather than in the reset. setNewProducts is public, so clearing there makes the method itself replace rather than append, whoever calls it. It empties products, productList, prod1, prod2 and ingredients, and nulls prod1String. That also resets the public prod1String, which the old code already nulled after each row. The existing per-row clearing inside the loop stays.

The loading body has eight nearly identical reader blocks plus the levelUnlocked block. Each opens a reader on one int column, keeps the last row's value and closes the reader.

A fresh snapshot means each of those should now yield 0 on no row instead of keeping the field. So I fold them into one private reader helper that returns the last matching row's value or 0. getPreparationTime and getPrice already have exactly these semantics, so they become one-line calls to the same helper with unchanged results, including 0 for an unknown ID.

I considered keeping the blocks and only resetting the fields beforehand. That would work, but it would keep nine copies of the same loop next to a reset that makes their "keep the old value" behaviour meaningless. One helper makes the rule visible in a single place.

The condition strings and table names are passed through exactly as before, including null for Main_Table, which the connection already accepts today.

For completion I add a private flag behind a public isDataLoaded() getter, in the file's getter style, and a public onDataLoaded event of type Action. The file already imports System, so no new using is needed.

The flag becomes true and the event fires only after Init has run, so the image names are included. Anyone who subscribes late can check the getter instead of waiting for an event that has already fired. I prefer this pair over making callers poll a public field, because the event lets a controller start its round exactly once per load.

To stop overlapping loads, OnEnable keeps the Coroutine it starts and stops any earlier one first. A new OnDisable stops a load that is still running and drops the handle. The coroutine nulls the handle itself when it finishes.

An abandoned load never reaches the line that sets the flag, so partially read data is never reported as loaded. Data from a load that did complete stays reported as loaded across a later disable, because no load is running then and nothing resets the flag.

As for what callers notice: the reset and all the queries run in the same coroutine step, after the last yield. So other scripts never see the zeros in between, unless a query throws. The visible differences are three: the lists no longer grow across reloads; a missing Level_Info, Items_Table, Upgrade_Table or Main_Table row now gives 0 instead of an older value; and the new getter and event.

For the second example, suppose level 4 has targets 10 customers, 300 coins and 120 seconds, and level 5 has no Level_Info row. Today getCustomers() returns 10 after the switch. With the change it returns 0.

Edge cases. The reset sets the item IDs to null before the current-items row is read. With an empty table, the later conditions become Ingredient_Id='' exactly as they did on a first load today, so nothing new can fail there.

ReadUpgradeStatus and setLevel do not touch any of this state and stay as they are. Several comments have to change because they describe the old keep-the-old-value behaviour or the never-cleared list. That covers the int fields, products, OnEnable, LoadingFromDB, Init, setNewProducts and levelUnlocked.

A test should load twice with two order rows for the level and assert that products and productList hold two entries each both times. It should also switch to a level without a Level_Info row and assert that the targets read 0. Finally, it should check that isDataLoaded() is false right after enabling, becomes true after the load, and that onDataLoaded fires exactly once per completed load and not at all for a load cut short by disabling.

@@ -60,9 +60,19 @@
 				  _soupVessel;
 
 	/// <summary>
-	/// Filled during loading, and each keeps its previous value (0 on first load) when its query
-	/// returns no row. mg1, tt1, sp1, tdp1 and smp1 come from Portion_At_Once in Items_Table; sv1,
-	/// sm1 and tm1 come from Toggle in Upgrade_Table.
+	/// True once a load has read everything, image names included. Cleared when a new load starts.
+	/// </summary>
+	private bool dataLoaded;
+	/// <summary>
+	/// The load that is currently running, or null when none is. Kept so that a newer load or a
+	/// disable can stop it.
+	/// </summary>
+	private Coroutine loadingRoutine;
+
+	/// <summary>
+	/// Reset to 0 at the start of each load and then filled, so each is 0 when its query returns no
+	/// row. mg1, tt1, sp1, tdp1 and smp1 come from Portion_At_Once in Items_Table; sv1, sm1 and tm1
+	/// come from Toggle in Upgrade_Table.
 	/// </summary>
 	private int level_no,
 				no_customer,
@@ -101,8 +111,8 @@
 	#region Public
 	/// <summary>
 	/// Holds the raw comma-separated dish lists for the current level, one per matching
-	/// Order_Management row. It is appended to and never cleared, so each reload adds the rows
-	/// again.
+	/// Order_Management row. setNewProducts clears it before reading, so it only holds the rows of
+	/// the latest load.
 	/// </summary>
 	public List<string> products = new List<string>();															//Storing the full Data into products List
 	public List<string> ingredients = new List<string>();            //Contains Item01,02,03,04 from Ingredient_Table
@@ -115,6 +125,11 @@
 	public List<string> productList = new List<string>();
 	[HideInInspector]
 	public int levelUnlocked;
+	/// <summary>
+	/// Raised once a load has read everything, including the image names. Listeners can use the
+	/// getters from there on. A listener added after that should check isDataLoaded instead.
+	/// </summary>
+	public event Action onDataLoaded;
 	[HideInInspector]
 	public int teaPreparationTim,
 				meatGrillPrearationTime,
@@ -144,23 +159,39 @@
 	}
 
 	void OnEnable() {
-		// Runs on every enable, so disabling and re-enabling reloads everything and appends to the
-		// lists again.
-		StartCoroutine(LoadingFromDB());
+		// Runs on every enable, so disabling and re-enabling reloads everything. Each load starts
+		// from cleared lists and default values, so a reload replaces the earlier data.
+		if (loadingRoutine != null) {
+			StopCoroutine(loadingRoutine);
+		}
+		loadingRoutine = StartCoroutine(LoadingFromDB());
+	}
+
+	void OnDisable() {
+		// A load that is still running is abandoned, so it cannot finish later and overwrite a
+		// newer load. It never reaches the end, so its partial data is not reported as loaded.
+		if (loadingRoutine != null) {
+			StopCoroutine(loadingRoutine);
+			loadingRoutine = null;
+		}
 	}
 	#endregion
 
 	#region Game_Methods
 	/// <summary>
 	/// Waits 0.1 seconds when the active scene is build index 0, then one more frame, before the
-	/// first query.
+	/// first query. Until the end is reached, isDataLoaded returns false.
 	/// </summary>
 	IEnumerator LoadingFromDB() {
+		dataLoaded = false;
 		if (SceneManager.GetActiveScene().buildIndex == 0) {
 			yield return new WaitForSeconds(0.1f);
 		}
 		yield return 0;
 		db = GetComponent<ConnectDB>();
+
+		// Nothing from an earlier load may survive a query that returns no row this time.
+		resetLoadedData();
 
 		// Before starting Current_Items_Table and Main_Table maintained.
 		string[] connString = new string[0];
@@ -208,83 +239,43 @@
 		soupPrice = getPrice(soup);
 		sweaterPrice = getPrice(sweater);
 
-		// The last row wins. If Main_Table is empty, levelUnlocked keeps its old value.
-		IDataReader reader3 = db.fetchFromDatabase("'Main_Table'", new string[] { "Level_Unlocked" }, null);       //To check which level is Unlocked
-		while (reader3.Read()) {
-			levelUnlocked = reader3.GetInt32(0);   //For Switching all Levels
-		}
-		reader3.Close();
-		reader3 = null;
+		// The last row wins. If Main_Table is empty, levelUnlocked is 0.
+		levelUnlocked = readIntField("'Main_Table'", "Level_Unlocked", null);   //For Switching all Levels
 
 		// Portion counts are looked up by the equipment's current ID, while the upgrade toggles
-		// further down are looked up by fixed item names in Upgrade_Table.
-		IDataReader rdr = db.fetchFromDatabase("'Items_Table'", new string[] { "Portion_At_Once" }, "Ingredient_Id='" + meatGrill + "'");
-		while (rdr.Read()) {
-			mg1 = rdr.GetInt32(0);
-		}
-		rdr.Close();
-		rdr = null;
-
-		IDataReader rdr3 = db.fetchFromDatabase("'Items_Table'", new string[] { "Portion_At_Once" }, "Ingredient_Id='" + tableTop + "'");
-		while (rdr3.Read()) {
-			tt1 = rdr3.GetInt32(0);
-		}
-		rdr3.Close();
-		rdr3 = null;
-
-		IDataReader rdr4 = db.fetchFromDatabase("'Upgrade_Table'", new string[] { "Toggle" }, "Item='SoupVessel'");
-		while (rdr4.Read()) {
-			sv1 = rdr4.GetInt32(0);
-		}
-		rdr4.Close();
-		rdr4 = null;
-
-		IDataReader rdr5 = db.fetchFromDatabase("'Items_Table'", new string[] { "Portion_At_Once" }, "Ingredient_Id='" + soupVessel + "'");
-		while (rdr5.Read()) {
-			sp1 = rdr5.GetInt32(0);
-		}
-		rdr5.Close();
-		rdr5 = null;
-
-		IDataReader rdr6 = db.fetchFromDatabase("'Items_Table'", new string[] { "Portion_At_Once" }, "Ingredient_Id='" + teaMachine + "'");
-		while (rdr6.Read()) {
-			tdp1 = rdr6.GetInt32(0);
-		}
-		rdr6.Close();
-		rdr6 = null;
-
-		IDataReader rdr7 = db.fetchFromDatabase("'Upgrade_Table'", new string[] { "Toggle" }, "Item='SewingMachine'");
-		while (rdr7.Read()) {
-			sm1 = rdr7.GetInt32(0);
-		}
-		rdr7.Close();
-		rdr7 = null;
-
-		IDataReader rdr8 = db.fetchFromDatabase("'Upgrade_Table'", new string[] { "Toggle" }, "Item='TeaMachine'");
-		while (rdr8.Read()) {
-			tm1 = rdr8.GetInt32(0);
-		}
-		rdr8.Close();
-		rdr8 = null;
-
-		IDataReader rdr9 = db.fetchFromDatabase("'Items_Table'", new string[] { "Portion_At_Once" }, "Ingredient_Id='" + sewingMachine + "'");
-		while (rdr9.Read()) {
-			smp1 = rdr9.GetInt32(0);
-		}
-		rdr9.Close();
-		rdr9 = null;
+		// are looked up by fixed item names in Upgrade_Table. Each is 0 when its query returns no
+		// row.
+		mg1 = readIntField("'Items_Table'", "Portion_At_Once", "Ingredient_Id='" + meatGrill + "'");
+		tt1 = readIntField("'Items_Table'", "Portion_At_Once", "Ingredient_Id='" + tableTop + "'");
+		sv1 = readIntField("'Upgrade_Table'", "Toggle", "Item='SoupVessel'");
+		sp1 = readIntField("'Items_Table'", "Portion_At_Once", "Ingredient_Id='" + soupVessel + "'");
+		tdp1 = readIntField("'Items_Table'", "Portion_At_Once", "Ingredient_Id='" + teaMachine + "'");
+		sm1 = readIntField("'Upgrade_Table'", "Toggle", "Item='SewingMachine'");
+		tm1 = readIntField("'Upgrade_Table'", "Toggle", "Item='TeaMachine'");
+		smp1 = readIntField("'Items_Table'", "Portion_At_Once", "Ingredient_Id='" + sewingMachine + "'");
 
 		// Runs last and only fills the name fields used by the image getters.
 		Init();
 
+		// Only a load that gets this far counts as finished.
+		dataLoaded = true;
+		loadingRoutine = null;
+		if (onDataLoaded != null) {
+			onDataLoaded();
+		}
 	}
 
 	/// <summary>
 	/// Reads six columns of the current-items row, and the last row wins. With no row, the fields
-	/// stay as they were (null on first load), and the concatenating getters then treat them as
-	/// empty.
+	/// are null, and the concatenating getters then treat them as empty.
 	/// </summary>
 	void Init() {
+		_tea = null;
+		_meat = null;
+		_leaf = null;
+		_tomato = null;
+		_lemon = null;
+		_soupVessel = null;
 		IDataReader reader1 = db.fetchFromDatabase("'Current_Items_Table'", new string[] { "Tea", "Meat", "Leaf", "Tomato", "Lemon", "SoupVessel" }, null);
 		while (reader1.Read()) {
 			_tea = reader1.GetString(0);
@@ -352,6 +343,15 @@
 	public void setNewProducts() {
 
 		string[] cols = new string[] { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Level10", "Level11", "Level12", "Level13", "Level14", "Level15", "Level16", "Level17", "Level18", "Level19", "Level20", "Level21", "Level22", "Level23", "Level24", "Level25", "Level26", "Level27", "Level28", "Level29", "Level30", "Level31", "Level32", "Level33", "Level34", "Level35", "Level36", "Level37", "Level38", "Level39", "Level40"};
+		// Starts from empty lists, so calling it again replaces the previous orders instead of
+		// appending to them.
+		products.Clear();
+		productList.Clear();
+		prod1.Clear();
+		prod2.Clear();
+		ingredients.Clear();
+		prod1String = null;
+
 		string condition = " Level" + level_no + " IS NOT NULL ";
 		IDataReader reader = db.fetchFromDatabase("Order_Management", cols, condition);
 		while (reader.Read()) {
@@ -425,30 +425,78 @@
 	/// row.
 	/// </summary>
 	public int getPreparationTime(string item_id) {
-		int preparationTime = 0;
-		string[] connString = new string[] { "Preparation_Time" };
-		IDataReader reader = db.fetchFromDatabase("'Items_Table'", connString, "Ingredient_Id='" + item_id + "'");
+		return readIntField("'Items_Table'", "Preparation_Time", "Ingredient_Id='" + item_id + "'"); //Preparation_Time for Item
+	}
+
+	/// <summary>
+	/// Works like getPreparationTime but reads Price, again returning 0 for an unknown ID.
+	/// </summary>
+	public int getPrice(string item_id) {
+		return readIntField("'Items_Table'", "Price", "Ingredient_Id='" + item_id + "'");
+	}
+
+	/// <summary>
+	/// Reads one integer column and returns the value from the last matching row, or 0 when the
+	/// query returns no row.
+	/// </summary>
+	private int readIntField(string table, string column, string condition) {
+		int value = 0;
+		IDataReader reader = db.fetchFromDatabase(table, new string[] { column }, condition);
 		while (reader.Read()) {
-			preparationTime = reader.GetInt32(0); //Preparation_Time for Item
+			value = reader.GetInt32(0);
 		}
 		reader.Close();
 		reader = null;
-		return preparationTime;
-	}
-
-	/// <summary>
-	/// Works like getPreparationTime but reads Price, again returning 0 for an unknown ID.
-	/// </summary>
-	public int getPrice(string item_id) {
-		int price = 0;
-		string[] connString = new string[] { "Price" };
-		IDataReader reader = db.fetchFromDatabase("'Items_Table'", connString, "Ingredient_Id='" + item_id + "'");
-		while (reader.Read()) {
-			price = reader.GetInt32(0);
-		}
-		reader.Close();
-		reader = null;
-		return price;
+		return value;
+	}
+
+	/// <summary>
+	/// Puts every loaded value back to its default before a load, so nothing read by an earlier
+	/// load survives a query that returns no row this time. The lists are cleared by
+	/// setNewProducts itself.
+	/// </summary>
+	private void resetLoadedData() {
+		setItemsFromDatabase(null, null, null, null, null, null, null, null, null, null, null, null, 0);
+		setTarget(0, 0, 0);
+
+		teaPreparationTim = 0;
+		meatGrillPrearationTime = 0;
+		soupVesselPreparationTime = 0;
+		sewingMachinePrearationTime = 0;
+
+		teaPrice = 0;
+		meatPrice = 0;
+		leafPrice = 0;
+		tomatoPrice = 0;
+		lemonPrice = 0;
+		soupPrice = 0;
+		sweaterPrice = 0;
+
+		levelUnlocked = 0;
+
+		mg1 = 0;
+		tt1 = 0;
+		sv1 = 0;
+		sp1 = 0;
+		sm1 = 0;
+		smp1 = 0;
+		tm1 = 0;
+		tdp1 = 0;
+
+		_tea = null;
+		_meat = null;
+		_leaf = null;
+		_tomato = null;
+		_lemon = null;
+		_soupVessel = null;
+	}
+
+	/// <summary>
+	/// True once the latest load has finished. False while a load is running and before the first
+	/// one ends.
+	/// </summary>
+	public bool isDataLoaded() {
+		return dataLoaded;
 	}
 
 	public int getLevelUnlocked() {
